When the saved copy-attribute settings contain one entry whose object type is missing or not recognised, that entry and every one after it are silently ignored on load. Saving the settings afterwards then wipes them from the file for good. A bad CopySelectedAttrs value has the same effect on all entries.

Loading should read every entry it can understand, whatever sits beside it. Entries it cannot understand should survive a load and save with their content intact, though they may move to the end. Files that load cleanly today, and files that are not valid XML, should behave as they do now.

Load runs the whole interpretation of the file inside one try with an empty catch. Two calls in there throw on bad data: bool.Parse on the CopySelectedAttrs value, and Enum.Parse on the ObjectType attribute of each child element, which is also dereferenced without a null check. Either failure jumps straight to the catch, so a single odd value decides the fate of everything after it. Nobody is told, because the catch is empty.

On its own that would be a lenient read with a poor result. It becomes data loss because the form that configures these settings loads the object, changes it and calls Save on the same object for the same domain. Save writes one AttributeNames element for each pair in AttrsToBeCopied, and whatever Load gave up on is not in that map. One visit to the form to flip a radio button is enough to erase lists the user never touched.

Take a file with CopySelectedAttrs="True" and two children: first one with ObjectType="Gadget" holding location, then one with ObjectType="User" holding company and department. Assuming Gadget is not a member of ObjectType, the present code sets the flag to true, throws on Gadget and returns an empty map. The User list is gone from memory, and the next Save writes neither child. With the new code the map holds User with company and department, the Gadget element is set aside, and Save writes User followed by Gadget with its location name.

The second example is the flag. With CopySelectedAttrs="yes" and the same User child, bool.Parse throws before the loop starts, so the result today is true, the field's initial value, and an empty map. I switch to bool.TryParse and leave the field alone when it fails, so the flag is still true but User is now read. A missing attribute has to go on giving false, because that is what the present expression does through bool.FalseString. That is why the condition accepts a null attribute and assigns the local, which starts as false.

The smallest remedy is a try around each loop pass, so that a bad child is skipped and the rest are read. That fixes the reading half only: the skipped child would still vanish on the next Save, and arguably more quietly than before, since the rest would look healthy. So skipping has to go together with remembering. I keep a private list of the child elements that could not be assigned to a type, and Save appends copies of them once the known entries are written.

I also consider refusing to save after an incomplete load, and reject it. The form would then need an error path, and a user with one unknown entry could never change anything again. Making the map accept string keys would carry unknown names naturally, but AttrsToBeCopied is a public field that callers index by ObjectType, so its type has to stay. A private list leaves the public surface exactly as it is.

Enum.TryParse with the ignore-case argument accepts the same text that the present Enum.Parse call does, including numeric strings, so no entry that reads today ends up set aside. An ObjectType attribute that is empty fails to parse and is treated like an unknown name. The set-aside elements are copied both when they are stored and when they are written. The tree Save builds therefore never takes ownership of them, and calling Save twice on one object writes them each time.

The position of a kept entry can change: it moves behind the known ones. I accept that, because a later element only matters to an earlier one when both resolve to the same type, and a name that this program does not know cannot collide with a key written from the map by name. The element and attribute names in the file stay as they are, so the stored format is unchanged and a program that does know the extra type can still read its list.

The catch stays, since XElement.Load can still fail on a malformed or locked file and callers expect defaults in that case rather than an exception. After the change it is the only step in the block that I expect to throw, and I say so in a comment there. Saving over a malformed file still replaces it; there is no entry to hold on to when the document cannot be parsed, so I leave that alone. The header comment and the remarks on the two public fields describe the old behaviour or leave out the new one, so they need rewording too.

Tests should pin four things. An unknown entry placed before User still leaves User with both of its names. A child without an ObjectType attribute does the same. After a load and a save, the file still contains the unknown element with its names, and a second round keeps it exactly once. A value such as yes for the flag gives true together with the entries, while a missing flag gives false. The existing expectation of a true flag with company and department for User should hold without any adjustment.

@@ -2,8 +2,9 @@
  * Stores, per domain, whether to copy selected attributes and which attribute names to copy for
  * each object type, as an XML file, and reads them back. Save and Load build the same path from
  * the config directory, the domain name and the configured file name. Load returns defaults when
- * the file is absent and swallows any read or parse error, keeping whatever it filled in before
- * the error.
+ * the file is absent or cannot be read as XML. An entry whose object type is missing or unknown
+ * does not stop the others from being read: Load sets it aside and Save writes it back, so a
+ * load followed by a save does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     {
         /// <summary>
         /// Defaults to true, but Load sets it to false when the file exists without this attribute.
+        /// A value in the file that is not a boolean leaves the default in place.
         /// </summary>
         public bool CopySelectedAttrs = true;
         /// <summary>
         /// Save writes one AttributeNames element per entry, and Load rebuilds the map from those
-        /// elements.
+        /// elements whose object type it recognises.
         /// </summary>
         public Dictionary<ObjectType, List<string>> AttrsToBeCopied = new Dictionary<ObjectType, List<string>>();
+        /// <summary>
+        /// Copies of the elements Load could not assign to an object type, in file order. They are
+        /// kept only so that Save can write them back.
+        /// </summary>
+        private readonly List<XElement> unreadEntries = new List<XElement>();
 
         public void Save(string domainName)
         {
@@ -38,6 +45,13 @@
                     attrsEl.Add(atEl);
                 }
                 xEl.Add(attrsEl);
+            }
+
+            // Entries that Load did not understand go after the known ones, unchanged. Adding a
+            // copy keeps the stored element free for a further Save.
+            foreach (var unreadEl in unreadEntries)
+            {
+                xEl.Add(new XElement(unreadEl));
             }
 
             string xmlFileName = Path.Combine(CommonVariables.GetConfigDirectory, domainName);
@@ -63,13 +77,26 @@
 
                     XElement xEl = XElement.Load(xmlFileName);
                     // A missing attribute reads as false, unlike the field's true default used
-                    // when no file exists.
-                    copyAttributeSettings.CopySelectedAttrs = bool.Parse(xEl.Attribute("CopySelectedAttrs") == null ? bool.FalseString : xEl.Attribute("CopySelectedAttrs").Value);
+                    // when no file exists. A value that is not a boolean leaves that default.
+                    XAttribute flagAttr = xEl.Attribute("CopySelectedAttrs");
+                    bool copySelected = false;
+                    if (flagAttr == null || bool.TryParse(flagAttr.Value, out copySelected))
+                    {
+                        copyAttributeSettings.CopySelectedAttrs = copySelected;
+                    }
+
                     foreach (var attrNamesEl in xEl.Elements())
                     {
                         // Parsing ignores case; a child with no ObjectType attribute or an unknown
-                        // name throws, ending the loop with only earlier entries kept.
-                        ObjectType objType = (ObjectType)Enum.Parse(typeof(ObjectType), attrNamesEl.Attribute("ObjectType").Value, true);
+                        // name is set aside for Save, and the loop goes on with the next one.
+                        XAttribute typeAttr = attrNamesEl.Attribute("ObjectType");
+                        ObjectType objType;
+                        if (typeAttr == null || !Enum.TryParse(typeAttr.Value, true, out objType))
+                        {
+                            copyAttributeSettings.unreadEntries.Add(new XElement(attrNamesEl));
+                            continue;
+                        }
+
                         List<string> attrs = new List<string>();
                         foreach (var attrNameVal in attrNamesEl.Elements())
                         {
@@ -81,7 +108,11 @@
                         copyAttributeSettings.AttrsToBeCopied[objType] = attrs;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Only XElement.Load is expected to fail here, on a malformed or inaccessible
+                    // file. Nothing has been filled in by then, so the defaults are returned.
+                }
             }
 
             return copyAttributeSettings;
